The first time an element is tested after its host's frames have to be read, the selection filter can refuse it, yet accept the same element on the next call with nothing in the model changed. The first answer depends on one frame that holds the element as a segment, while later answers depend on any cached frame satisfying the predicate. An element should get the answer of the cached-frame rule on the very first call, so that users do not have to hover or click twice. Failures while loading must still mean refusal.

AllowElement reaches a verdict by two different routes. If CheckInCache(elem) is true, the element is accepted at once. If not, and the host is not yet cached, the host's frames are read, stored with AddToCache, and then judged by separate logic: the first frame for which FindAnySegmentByBeamUid returns something is picked, and ExistInFrame is asked about that frame only. The header describes the cache rule as "a cached frame satisfies the predicate", which is wider than what happens right after loading.

The cause is that the post-load branch adds a condition of its own. It needs a frame that holds the element as a segment, and it stops at the first such frame. Neither restriction belongs to the predicate the filter was constructed with. Once the host is cached, IsInCache blocks that branch, and the comment there says the cache check alone decides from then on. So the narrower rule applies exactly once per host, to whichever element happens to trigger the load.

Take a host with two frames, A and B, where the predicate is true for element X only on B, and X is not found as a segment in either. On the first call the cache check fails, the frames are loaded and cached, the lookup gives null, and the method falls through to false. On the second call the cache check finds B and returns true. With the new lines the first call loads A and B, runs CheckInCache again and returns true straight away. The same split appears if A holds X as a segment but fails the predicate while B satisfies it: false first, true afterwards, and true both times once the rule is shared.

This matters for the derived filters. One of them is ExternalAdditionalElementInFrameSelectionFilter, and its predicate is probably about elements that are attached to a frame and not listed among its ordinary segments. That is just the sort of element the segment lookup could miss. I still have to check that predicate, but the mismatch in the base logic is there whatever it says.

I considered keeping the branch and replacing the lookup with a test of ExistInFrame over every frame in result. That would fix both examples, but it would leave the membership rule written in two places, free to drift apart again. Asking CheckInCache a second time, once the frames are stored, makes the first and later answers agree by construction. The price is one more pass over the cached frames, paid only on a call that has just read a host, where reading the frames probably costs far more.

With the verdict gone from the loading step, that step only has to say whether it stored anything new. I move it into a private method, CacheHostFrames, which returns false for a missing host, a host already cached, or a null result, and true after AddToCache. In the false cases the cache check has already failed and nothing has changed since, so refusing without asking again is correct. A null result is still not stored, so a later call tries to read that host again, as it does now.

The method is called from inside the existing try block, so an exception from stud info or from loading still ends in false. One difference needs care: the predicate may now run on frames that the segment lookup would have skipped, and if it throws on one of them the first call yields false. Later calls probably behave that way already, since they go through the same cache check. The LINQ import served only the old lookup, so it goes, and the header and the summary need to state the single rule.

Tests should pin the first call against the second for the same element: a predicate match without a segment match, and a match only in the second of two frames, each accepted both times. An element that no frame satisfies must be refused both times. A null frame result should give false and leave the host eligible for another read.

@@ -1,11 +1,10 @@
 /*
  * Generic stud selection filter driven by a membership predicate. An element must pass
- * StudSelectionFilter. It is then accepted if a cached frame satisfies the predicate for it, or
- * after its frame host's frames are read and cached for the first time. Subclasses only supply the
- * predicate.
+ * StudSelectionFilter. It is then accepted if a cached frame satisfies the predicate for it. If none
+ * does and its frame host is not cached yet, the host's frames are read and cached, and the same
+ * check is made once more. Subclasses only supply the predicate.
  */
 using System;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 
@@ -25,7 +24,8 @@
 
         /// <summary>
         /// Virtual so subclasses can add conditions; exceptions from stud info or frame loading
-        /// yield false.
+        /// yield false. The call that first reads a host's frames decides by the same cache check as
+        /// later calls do.
         /// </summary>
         public virtual bool AllowElement(Element elem)
         {
@@ -36,22 +36,9 @@
                     if (CheckInCache(elem))
                         return true;
 
-                    var host = StudInfo.GetStudInfoFromElement(elem).GetFrameHost(elem.Document);
-                    // Once a host is cached, membership is decided by the cache check above alone.
-                    if (host != null && !IsInCache(host.UniqueId))
-                    {
-                        var result = host.GetTotalFramesFromElement();
-                        if (result != null)
-                        {
-                            AddToCache(host.UniqueId, result);
-
-                            // The predicate is applied only to the frame that holds the element as
-                            // any segment.
-                            var frame = result.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out StudType _) != null);
-                            if (frame != null)
-                                return ExistInFrame(frame, elem);
-                        }
-                    }
+                    // Newly read frames are judged by the same check as frames cached earlier.
+                    if (CacheHostFrames(elem))
+                        return CheckInCache(elem);
                 }
             }
             catch
@@ -61,6 +48,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads and caches the frames of the element's host. Returns true only if frames were added
+        /// to the cache by this call.
+        /// </summary>
+        private bool CacheHostFrames(Element elem)
+        {
+            var host = StudInfo.GetStudInfoFromElement(elem).GetFrameHost(elem.Document);
+            if (host == null || IsInCache(host.UniqueId))
+                return false;
+
+            var result = host.GetTotalFramesFromElement();
+            if (result == null)
+                return false;
+
+            AddToCache(host.UniqueId, result);
+            return true;
+        }
+
         public bool AllowReference(Reference reference, XYZ position)
         {
             return false;
